BuildTree handles bad triangle data unevenly. When the triangles cannot be fetched, it refreshes the graphic object with no limit on how deeply that can nest, although the oversized-extent case is limited. It also leaves a cache behind that has no tree in it. Both failures should obey the same nesting limit, and CacheTree should be either null or completely built once BuildTree returns. The method should also read as clear steps, with the refresh sequence stated only once. Trees built from good meshes, and the choice of triangle source, must stay as they are.

BuildTree has two ways to discover that its input is unusable. Either the triangles cannot be fetched, or the summed extent is longer than IwMath.BigULong. Both answers are meant to be the same: invalidate the graphic object and its ReferenceGeometry, then have their meshes updated. The code spells that out separately in each place, and the two copies have drifted apart in a way that matters.

The oversized-extent branch only runs while m_treeBuildCounter is below 3, and it raises the counter around the refresh in a try/finally. The fetch-failure branch does neither. It calls UpdateMeshes on the object directly. The counter exists because a refresh can lead back into BuildTree, as its summary says with "up to 4 times", so the fetch-failure branch has the same hazard without the protection.

Take an object whose GetTriangles keeps returning false and whose UpdateMeshes leads back to this method. Under the present lines the counter is 0 on the first call, still 0 on the second, and 0 on every later one, so nothing in this method stops the chain. With a shared limit, the calls that see 0, 1 and 2 each start a refresh, and the call that sees 3 simply returns. That is a chain of four BuildTree calls, which is what the existing summary promises.

The second difference is what remains afterwards. CacheTree is assigned a new SolverCacheBase before any triangles are known. If the fetch fails and nothing rebuilds the mesh during the refresh, that object stays in place without attributes, points or a tree. The neighbouring case, where GetTriangles succeeds but leaves indices null, sets CacheTree to null, and so does the oversized branch. Three failures therefore produce two different outcomes.

A simple example is a null graphObj with GetTriangles returning false. Today BuildTree returns with a non-null CacheTree whose tree was never assigned here. A reader that tests CacheTree for null would take that as a usable cache. After the change the same call returns with CacheTree null, which readers must probably cope with already, since the other two failures produce it.

The smallest repair would be to copy the counter handling into the fetch-failure branch and null the property there. I don't want that, because it makes a second copy of the try/finally and keeps the long list of ValidationTypes written four times. One private method that owns the limit, the counter and the invalidation makes it impossible for the two branches to differ again. The list becomes a local inside it, passed both to graphObj and to its ReferenceGeometry.

For the property, I prefer to fill a local cache and assign CacheTree only after the last primitive has been inserted. The alternative is to null the property in each failing branch, which works until someone adds another early return. With a local, every early return is right by default, and an exception in the middle of a build also leaves the property null. The cost is that a cache abandoned by an exception is not disposed by the next BuildTree as it is now; I accept that, because a half-filled cache being visible is the worse result.

The oversized branch still has to dispose the cache it discards, and it must do so before refreshing, as it does now. The refresh may re-enter BuildTree on this same mesh and put a good tree in CacheTree. Neither failing branch may touch the property after the refresh, or it would throw that tree away. Returning straight after the refresh keeps the nested result.

The limit has to be tested in the oversized branch's own condition as well as in the shared method. At depth 3 that branch is skipped today and the large tree is built anyway, and I keep that. If only the shared method checked, the fourth call would dispose its cache and return without a tree, which nobody asked for. The shared method needs its own check for the fetch-failure case, where there is nothing to build and returning is the only sensible answer.

Using one counter for both causes has a visible consequence: they now count against each other. If three failed fetches are nested and the fourth call gets triangles with an oversized extent, it builds the large tree instead of starting another refresh. I think that is correct, because the limit is about how deep the chain goes and not about why it goes deeper. The counter is static and stays a plain int, so I claim nothing new about threads.

Fetching deserves a method of its own too. At present the VPGAMeshObject handling sits inline, and the failure test depends on indices still being null after it, so the reader must follow both sources to learn what failure means. Moving both behind one call that returns true or false leaves BuildTree with a single question. The direct route is still used only when the face-vertex count equals three times the attribute count. Two attributes with 6 face-vertex indices are copied directly, before and after. Two attributes with 8 indices still raise the same non-triangular message and fall through to GetTriangles.

I leave the odd middle case alone: a true result with null indices still produces no tree and no refresh. It only loses its assignment of null, because CacheTree was already cleared at the top of the method and nothing has been assigned since. The rebuild flag likewise keeps its rule of being cleared only after a full build.

The public side does not move. BuildTree keeps its signature, and callers such as PlatformContext and IwMeshClassReferenceGeometryContainer, which pass it a graphic object, go on doing so. What they can notice is confined to failure: null where an empty cache used to be, and no endless refreshing. It should still be checked that code reading CacheTree tests it for null after a failed fetch.

A test can use a derived mesh whose GetTriangles returns false. With a null object, CacheTree should be null after the call. With an object whose UpdateMeshes calls BuildTree again, the chain should stop at four nested calls, and a later independent failure should be allowed a full chain again, which shows the counter returns to zero. A throwing UpdateMeshes should leave the counter balanced too. A small good mesh should give a cache with the same attributes, points and primitives as before, and one whose nested rebuild succeeds should keep that nested tree.

@@ -13,8 +13,14 @@
     /// </summary>
     public abstract class AbsShadedGraphicsCacheMesh : AbsGraphicsCacheMesh
     {
-        /// <summary>_treeBuildCounter Used to track how many times this object's BuildTree method has been called recursively (up to 4 times).</summary>
+        /// <summary>
+        /// The number of geometry refreshes started by BuildTree that are still running. A refresh can lead back into
+        /// BuildTree, so this is the recursion depth. It is shared by all meshes.
+        /// </summary>
         private static int m_treeBuildCounter = 0;
+
+        /// <summary>How deep refreshes may nest, so that a chain holds at most 4 BuildTree calls.</summary>
+        private const int MaxNestedTreeRefreshes = 3;
 
         /// <summary> Does an expensive fetch of all the internal triangles.</summary>
         public abstract bool GetTriangles(out int[] indices, out int[] attributes, out IwVector3f[] vertices);
@@ -99,79 +105,68 @@
             return;
         }
 
-        /// <summary> Build the tree used in snapping functions </summary>
-        /// <param name="graphObj">Can be NULL - the graph node obj to which the mesh belongs.</param>
-        public override void BuildTree(GraphicObject graphObj = null)
-        {
-            // Any previous tree is disposed before a new one replaces it, so each build starts
-            // empty.
-            if (CacheTree != null)
-            {
-                CacheTree.Dispose();
-                CacheTree = null;
-            }
-
-            CacheTree = new SolverCacheBase();
-
-            var extent3D = new IwExtent3d();
-            // The extent is initialised empty and then grows with each triangle bound added below.
-            extent3D.Init();
-
-            int[] indices = null;
-            int[] attributes = null;
-            IwVector3f[] vertices = null;
-
-            if (graphObj is VPGAMeshObject)
-            {
-                VPGAMeshObject meshObj = graphObj as VPGAMeshObject;
+        /// <summary>
+        /// Fetches the triangles to build the tree from, either straight from the mesh of a mesh object or
+        /// from GetTriangles.
+        /// </summary>
+        /// <returns>false if the triangles could not be fetched</returns>
+        private bool GetTreeTriangles(GraphicObject graphObj, out int[] indices, out int[] attributes, out IwVector3f[] vertices)
+        {
+            VPGAMeshObject meshObj = graphObj as VPGAMeshObject;
+            if (meshObj != null)
+            {
                 IwMesh mesh = meshObj.Mesh;
                 attributes = GetAttributes();
                 IwTArray<int> faceVertices = mesh.FaceVertexIndicies;
                 // The mesh faces are used directly only when there are exactly three face-vertex
-                // indices per attribute, that is one attribute per triangle; otherwise the
-                // triangles come from GetTriangles.
+                // indices per attribute, that is one attribute per triangle.
                 if (faceVertices.Size == attributes.Length * 3)
                 {
                     indices = new int[faceVertices.Size];
-                    for (int i = faceVertices.Size, j = 0; j < i; j++)
-                        indices[j] = faceVertices[j];
+                    for (int i = 0; i < indices.Length; i++)
+                        indices[i] = faceVertices[i];
 
                     IwTArray<IwVector3d> points = mesh.VertexPoints;
                     vertices = new IwVector3f[points.Size];
-                    int size = points.Size;
                     IwVector3d[] pointArray = points.GetDataArray();
-                    for (int i = 0; i < size; i++)
+                    for (int i = 0; i < vertices.Length; i++)
                         vertices[i] = new IwVector3f(pointArray[i]);
+                    return true;
                 }
-                else
-                {
-                    IwAssert.Message("******Non Triangular Mesh*********");
-                }
-
-            }
-
-            // use shaded version if error above
-            if (indices == null && !GetTriangles(out indices, out attributes, out vertices))
-            {
-                if (graphObj != null)
-                {
-                    graphObj.Invalidate(
-                        ValidationTypes.AbsergObjGeometry | ValidationTypes.GeometricPropertiesValid |
-                        ValidationTypes.AGeoPrimitive | ValidationTypes.OctreeValid | ValidationTypes.DisplayMeshValid |
-                        ValidationTypes.XbsergObject | ValidationTypes.XbsergReferencesValid | ValidationTypes.XbsergTargetValid |
-                        ValidationTypes.IgeomStateObjData);
-                    graphObj.UpdateMeshes();
-
-                    if (graphObj.ReferenceGeometry != null)
-                    {
-                        graphObj.ReferenceGeometry.Invalidate(
-                            ValidationTypes.AbsergObjGeometry | ValidationTypes.GeometricPropertiesValid |
-                            ValidationTypes.AGeoPrimitive | ValidationTypes.OctreeValid | ValidationTypes.DisplayMeshValid |
-                            ValidationTypes.XbsergObject | ValidationTypes.XbsergReferencesValid | ValidationTypes.XbsergTargetValid |
-                            ValidationTypes.IgeomStateObjData);
-                        graphObj.ReferenceGeometry.UpdateMeshes();
-                    }
-                }
+
+                IwAssert.Message("******Non Triangular Mesh*********");
+            }
+
+            // use shaded version if there is no usable mesh above
+            return GetTriangles(out indices, out attributes, out vertices);
+        }
+
+        /// <summary>
+        /// Build the tree used in snapping functions. CacheTree is null afterwards if no tree could be built.
+        /// </summary>
+        /// <param name="graphObj">Can be NULL - the graph node obj to which the mesh belongs.</param>
+        public override void BuildTree(GraphicObject graphObj = null)
+        {
+            // Any previous tree is disposed before a new one replaces it, so each build starts
+            // empty.
+            if (CacheTree != null)
+            {
+                CacheTree.Dispose();
+                CacheTree = null;
+            }
+
+            var extent3D = new IwExtent3d();
+            // The extent is initialised empty and then grows with each triangle bound added below.
+            extent3D.Init();
+
+            int[] indices = null;
+            int[] attributes = null;
+            IwVector3f[] vertices = null;
+
+            if (!GetTreeTriangles(graphObj, out indices, out attributes, out vertices))
+            {
+                // The refresh may rebuild this tree itself, so CacheTree is not touched after it.
+                RefreshGeometryForTree(graphObj);
 
                 return;
             }
@@ -180,12 +175,13 @@
             // at all.
             if (indices == null)
             {
-                CacheTree = null;
                 return;
             }
 
-            CacheTree.attributes = attributes;
-            CacheTree.points = vertices;
+            // The cache is filled locally and handed to CacheTree only once it is complete.
+            var cache = new SolverCacheBase();
+            cache.attributes = attributes;
+            cache.points = vertices;
             
             // if I prercookime all my aligned bounding boxes this shoujld be quicker
             IwExtent3d[] bounds = new IwExtent3d[attributes.Length];
@@ -234,7 +230,7 @@
                 if (p2.z > max.z) max.z = p2.z;
 
                 CacheFacePrimitive prim = new CacheFacePrimitive(
-                    CacheTree, triangleInd, x, maxDistSqr);
+                    cache, triangleInd, x, maxDistSqr);
                 prims.Add(prim);
 
                 IwExtent3d primBound = new IwExtent3d(min, max);
@@ -246,41 +242,10 @@
             }
 
             // we're building a large tree from a set of bad normals, don't do that again
-            if (extent3D.GetSize().Length() > IwMath.BigULong && m_treeBuildCounter < 3)
-            {
-                CacheTree.Dispose();
-                CacheTree = null;
-
-                if (graphObj != null)
-                {
-                    m_treeBuildCounter++;
-                    try
-                    {
-                        graphObj.Invalidate(
-                            ValidationTypes.AbsergObjGeometry | ValidationTypes.GeometricPropertiesValid |
-                            ValidationTypes.AGeoPrimitive | ValidationTypes.OctreeValid | ValidationTypes.DisplayMeshValid |
-                            ValidationTypes.XbsergObject | ValidationTypes.XbsergReferencesValid | ValidationTypes.XbsergTargetValid |
-                            ValidationTypes.IgeomStateObjData);
-                        graphObj.UpdateMeshes();
-
-                        if (graphObj.ReferenceGeometry != null)
-                        {
-                            graphObj.ReferenceGeometry.Invalidate(
-                                ValidationTypes.AbsergObjGeometry | ValidationTypes.GeometricPropertiesValid |
-                                ValidationTypes.AGeoPrimitive | ValidationTypes.OctreeValid | ValidationTypes.DisplayMeshValid |
-                                ValidationTypes.XbsergObject | ValidationTypes.XbsergReferencesValid | ValidationTypes.XbsergTargetValid |
-                                ValidationTypes.IgeomStateObjData);
-                            graphObj.ReferenceGeometry.UpdateMeshes();
-                        }
-                    }
-                    finally
-                    {
-                        // Decrementing in finally keeps the shared counter balanced even if an
-                        // invalidate or UpdateMeshes call throws, so later builds are not locked
-                        // out of the rebuild path.
-                        m_treeBuildCounter--;
-                    }
-                }
+            if (extent3D.GetSize().Length() > IwMath.BigULong && m_treeBuildCounter < MaxNestedTreeRefreshes)
+            {
+                cache.Dispose();
+                RefreshGeometryForTree(graphObj);
 
                 return;
             }
@@ -290,9 +255,9 @@
             double mult = 0.1;
 
             extent3D.ExpandAbsolute(mult * extent3D.GetSize().Length());
-            CacheTree.tree = new IwTree<IwAObject>(extent3D);
+            cache.tree = new IwTree<IwAObject>(extent3D);
             // A node holds up to 30 elements before the tree splits it.
-            CacheTree.tree.MaxElementsPerNode  = 30;
+            cache.tree.MaxElementsPerNode  = 30;
 
             // The same node reference is passed to every insertion, so each call can start from
             // where the previous one left it.
@@ -301,11 +266,50 @@
             CacheFacePrimitive [] primArray = prims.GetDataArray();
             for (int i = 0; i < count; i++)
             {
-                CacheTree.tree.AddToSpatialTree(bounds[i], primArray[i], IwNodeGeometryType.IW_NGT_EXTENT_3D, ref node);
-            }
+                cache.tree.AddToSpatialTree(bounds[i], primArray[i], IwNodeGeometryType.IW_NGT_EXTENT_3D, ref node);
+            }
+
+            CacheTree = cache;
             // The rebuild flag is cleared only after a full build; the early returns leave it as
             // it was.
             m_forceTreeRebuild = false;
         }
+
+        /// <summary>
+        /// Invalidates a graphic object and its reference geometry and updates their meshes, for use when the
+        /// current triangles give no usable tree. Does nothing once refreshes are nested too deeply.
+        /// </summary>
+        /// <param name="graphObj">Can be NULL - the graph node obj to which the mesh belongs.</param>
+        private static void RefreshGeometryForTree(GraphicObject graphObj)
+        {
+            if (graphObj == null || m_treeBuildCounter >= MaxNestedTreeRefreshes)
+                return;
+
+            var staleTypes =
+                ValidationTypes.AbsergObjGeometry | ValidationTypes.GeometricPropertiesValid |
+                ValidationTypes.AGeoPrimitive | ValidationTypes.OctreeValid | ValidationTypes.DisplayMeshValid |
+                ValidationTypes.XbsergObject | ValidationTypes.XbsergReferencesValid | ValidationTypes.XbsergTargetValid |
+                ValidationTypes.IgeomStateObjData;
+
+            m_treeBuildCounter++;
+            try
+            {
+                graphObj.Invalidate(staleTypes);
+                graphObj.UpdateMeshes();
+
+                if (graphObj.ReferenceGeometry != null)
+                {
+                    graphObj.ReferenceGeometry.Invalidate(staleTypes);
+                    graphObj.ReferenceGeometry.UpdateMeshes();
+                }
+            }
+            finally
+            {
+                // Decrementing in finally keeps the shared counter balanced even if an
+                // invalidate or UpdateMeshes call throws, so later builds are not locked
+                // out of the rebuild path.
+                m_treeBuildCounter--;
+            }
+        }
     }
 }
